File audit records do not say when somebody changes the owner of a file or folder. An access that only writes the owner gets no operation, while a permission change is reported as a plain attribute change and looks the same as a toggled read-only flag. Both matter to anyone reviewing security events.

Owner changes should be classified as attribute changes, with the same precedence that permission changes have today. Attribute change records should say in their extra remark whether permissions, the owner or both changed, including when repeated changes to one file are folded into a single record.

Two event cases turn the names of used accesses into an operation, and both use the same test for attribute changes. In the 567 case the test is whether `s567` contains "WRITEATTRIBUTES" or "WRITE_DAC", and in the 4663 case it is the same pair against `s4663`. Either match gives `EnumOperation.OPER_ATTRIB`. Windows uses a separate name, WRITE_OWNER, for taking or assigning ownership, and neither test mentions it.

So an access list holding only "WRITE_OWNER" passes this test without effect, and the operation stays at `OPER_UNKNOWN`. A record that never gets an operation is probably dropped when its handle closes, which means an ownership change leaves no trace. For a file audit that is a real gap, because taking ownership is often the step before changing permissions.

The second half of the need is detail. "WriteAttributes" and "WRITE_DAC" both end as `OPER_ATTRIB`, and nothing in these branches notes which name was seen. A reviewer who gets an attribute change cannot tell a cleared archive bit from a rewritten DACL. Adding the owner to the same operation without a remark would make that bucket even less precise.

A separate value in `EnumOperation` looks like the obvious alternative, but I decide against it. The enum is defined elsewhere, and `MergeFileAuditEvent` compares its values with `>`, so a new member has to get a position in that order. Other code probably switches on the values or stores them too. Keeping `OPER_ATTRIB` and putting the detail in the record's `m_extra` text leaves all of that alone.

The name test moves into one helper, `IsAttributeAccess`, which both cases call with the upper-cased name. It accepts the two existing names plus "WRITE_OWNER". Because the surrounding branches stay as they are, an owner write gets the precedence of a DACL write. In the 4663 case it sets `OPER_ATTRIB` only while `operation4663` is unknown, and in the 567 case it also replaces a read.

The remark comes from a second helper, `AddSecurityRemark`, which looks at the raw access text of the event. It does nothing unless the record's operation is `OPER_ATTRIB`, so a modify, a delete or a new file never gains the text. "WRITE_DAC" adds "Permissions changed" and "WRITE_OWNER" adds "Owner changed", always in that order within one event. A plain "WriteAttributes" adds nothing, so such a record keeps the extra text it has.

The call has to come after the operation is settled. In the 567 case that is directly after the line that fills an unknown `m_enumOperation`, and in the 4663 case it is just before the final return. I pass `p.UserData[8]` there instead of `strAccess4663`, because that array probably gets reused for the accesses requested at open, and a requested right is not the same as a used one. Calling it at this point also means that a second access on a handle already marked `OPER_ATTRIB` can still contribute its remark, although its operation does not change.

Folding needs attention as well. When a new record matches a stored one on machine, process and object name, it replaces the stored record only if its operation value is larger. Two attribute changes have equal values, so the newer record is discarded together with its remark. Tools that set permissions and owner probably open the file separately for each, which makes this a likely sequence. I therefore copy the remark to the stored record when both operations are `OPER_ATTRIB`, before the comparison runs. The stored record keeps its place and its time.

Take a 4663 access text of "WRITE_OWNER" for a record whose operation is still unknown. With the present test `operation4663` remains `OPER_UNKNOWN`. With the new one it becomes `OPER_ATTRIB`, the record takes that operation, and `m_extra` reads "Owner changed". If the text is "WRITE_DAC" instead, the operation is `OPER_ATTRIB` both before and after, but the new lines also set "Permissions changed".

For folding, suppose the stored record has `OPER_ATTRIB` with "Permissions changed", and a matching record arrives with `OPER_ATTRIB` and "Owner changed". Without the copy, the stored record would keep only "Permissions changed". With it, the text becomes "Permissions changed; Owner changed". `AppendExtra` splits its input at semicolons and skips any remark that is already there, so folding a third record carrying both remarks leaves the text as it is. If the new record is a modify with a larger value, it replaces the stored one and the attribute remark goes with it, which fits because the record no longer reports an attribute change.

There is one consequence of matching the DACL precedence that I accept knowingly. A handle that first writes the owner and then writes data now gets `OPER_ATTRIB` from the first access, and the 567 line only fills an unknown operation, so the later write does not turn the record into a modify. A handle that writes the DACL first behaves this way already. Making owner writes weaker than DACL writes would give two rules for two closely related accesses, and changing the rule for both would alter results that nobody asks to change. What still has to be checked is how `m_extra` is displayed and stored, since attribute records probably carried no text there before.

A test should feed a 4663 event with "WRITE_OWNER" alone and expect `OPER_ATTRIB` with "Owner changed", and repeat that through the 567 case. It should check that "WriteAttributes" alone leaves `m_extra` empty on a fresh record, and that "WriteData (or AddFile)" together with "WRITE_DAC" still gives `OPER_MODIFY` without a security remark. For folding, it should merge a permission change and an owner change of the same file, and expect one record with both remarks, each appearing once.

@@ -96,6 +96,13 @@
                 if (pEvent.m_process_id != m.m_process_id) continue;;
                 if (m.m_object_name != pEvent.m_object_name) continue;;
                 bCombined = true;
+                // Two attribute changes fold into the stored record, so the permission and owner
+                // remarks of the new one are carried over before it is discarded.
+                if ((pEvent.m_enumOperation == EnumOperation.OPER_ATTRIB)
+                    && (m.m_enumOperation == EnumOperation.OPER_ATTRIB))
+                {
+                    AppendExtra(m, pEvent.m_extra);
+                }
                 // Relies on the numeric order of EnumOperation: if the new record's value is
                 // larger, it replaces the stored one and moves to the end. Otherwise the new
                 // record is discarded and the stored one stays where it was.
@@ -138,6 +145,47 @@
                 if (szPatterns.Contains<string>(s)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when an upper-cased access name writes the attributes, the DACL or the owner of an
+        /// object. All three are reported as OPER_ATTRIB.
+        /// </summary>
+        private static bool IsAttributeAccess(string szAccess)
+        {
+            return szAccess.Contains("WRITEATTRIBUTES")
+                || szAccess.Contains("WRITE_DAC")
+                || szAccess.Contains("WRITE_OWNER");
+        }
+        /// <summary>
+        /// Adds each semicolon-separated remark in szExtra to the record's extra text, skipping
+        /// those it already contains. An empty szExtra changes nothing.
+        /// </summary>
+        private static void AppendExtra(FileAuditEvent pEvent, string szExtra)
+        {
+            if (string.IsNullOrEmpty(szExtra)) return;
+            foreach (string s in szExtra.Split(';'))
+            {
+                string strRemark = s.Trim();
+                if (string.IsNullOrEmpty(pEvent.m_extra))
+                {
+                    pEvent.m_extra = strRemark;
+                }
+                else if (!pEvent.m_extra.Contains(strRemark))
+                {
+                    pEvent.m_extra = pEvent.m_extra + "; " + strRemark;
+                }
+            }
+        }
+        /// <summary>
+        /// Notes on an attribute change record whether the accesses just used wrote the DACL, the
+        /// owner or both. Records with any other operation are left alone.
+        /// </summary>
+        private static void AddSecurityRemark(FileAuditEvent pEvent, string szAccesses)
+        {
+            if (pEvent.m_enumOperation != EnumOperation.OPER_ATTRIB) return;
+            string strAccesses = szAccesses.ToUpper();
+            if (strAccesses.Contains("WRITE_DAC")) AppendExtra(pEvent, "Permissions changed");
+            if (strAccesses.Contains("WRITE_OWNER")) AppendExtra(pEvent, "Owner changed");
         }
         /// <summary>
         /// Fills the rename target of the newest RENAME record that is within one second, on the
@@ -308,7 +356,7 @@
                         operation567 = EnumOperation.OPER_MODIFY;
                         continue;
                     }
-                    if (s567.Contains("WRITEATTRIBUTES") || s567.Contains("WRITE_DAC"))
+                    if (IsAttributeAccess(s567))
                     {
                         if ((operation567 == EnumOperation.OPER_UNKNOWN)
                             || (operation567 == EnumOperation.OPER_READ))
@@ -323,8 +371,9 @@
                 if (evt567 == null) return true;
                 evt567.m_enumFileAuditStep = EnumFileAuditStep.STEP_ACCESS;
                 // The first classified access sets the operation; later ones only refresh the
-                // step.
+                // step and, on an attribute change, add a permission or owner remark.
                 if (evt567.m_enumOperation == EnumOperation.OPER_UNKNOWN) evt567.m_enumOperation = operation567;
+                AddSecurityRemark(evt567, p.UserData[5]);
                 return true;
              // Starts or reuses the partial record for a handle request. Both layouts below then
              // share the DELETE scan and the logon lookup.
@@ -582,7 +631,7 @@
                     operation4663 = EnumOperation.OPER_MODIFY;
                     continue;
                 }
-                if (s4663.Contains("WRITEATTRIBUTES") || s4663.Contains("WRITE_DAC"))
+                if (IsAttributeAccess(s4663))
                 {
                     if (operation4663 == EnumOperation.OPER_UNKNOWN) operation4663 = EnumOperation.OPER_ATTRIB;
                     continue;
@@ -622,7 +671,8 @@
             evt4663.m_enumFileAuditStep = EnumFileAuditStep.STEP_ACCESS;
             // Reclassification happens when the record is unknown, a read, or an unconfirmed
             // delete for which IsFileExplorerOrSystemProcess returns true. NEW_FILE records take
-            // the else-if branch, and any other operation only has its step updated.
+            // the else-if branch, and any other operation only has its step updated here. Records
+            // that end up as attribute changes also get a permission or owner remark at the end.
             if ((evt4663.m_enumOperation == EnumOperation.OPER_UNKNOWN)
                 || (evt4663.m_enumOperation == EnumOperation.OPER_READ)
                 || ((evt4663.m_enumOperation == EnumOperation.OPER_DELETE)
@@ -725,6 +775,9 @@
                     evt4663.m_enumOperation = operation4663;
                 }
             }
+            // Uses the names of this event, not strAccess4663, which may by now hold the accesses
+            // requested when the handle was opened.
+            AddSecurityRemark(evt4663, p.UserData[8]);
             return true;
          // Records the duplicate handle id and process so that later access events on the
          // duplicated handle resolve to the same partial record.
